The Cube tests leave their working files behind: every sounding input and the XML parameter file land in the shared temp directory, and nothing takes them away, so each test run adds more. One test also relies on a file being absent from whatever the working directory happens to be. Please make each test keep its files to itself and clean them up when it finishes, whether it passes or fails. The run that fills a grid should also prove what its comment claims, namely that it produces no .cube file.

The sounding helper calls Path.GetTempFileName, which creates an empty file in the user's temp directory, fills it with the given lines and returns the path. The class has no teardown, so that file stays after the test. The XML round trip has the same habit with a different name: it combines the temp path with a fresh Guid and ".xml". Both names are unique, so tests do not collide, but each run leaves another set of files. A processor that writes its result to the input path plus ".cube" adds one more beside the input.

This matters beyond tidiness. GetTempFileName draws from a limited range of names on some Windows versions, and a build machine that never clears its temp directory can eventually have the call itself fail. That failure would show up in a test about depth resolution, where nobody would look for a full temp directory.

The preset test has a related weakness from the other side. It passes the bare name "missing.xml" for the Custom configuration, which is resolved against the current directory. The test means that no such file exists, but nothing guarantees it; a stray missing.xml beside the test binaries would probably be loaded and change the result.

I want one private folder per test. xUnit constructs a new instance of the class for each test and disposes it afterwards, including after a failed assertion, so a folder created in the constructor and deleted in Dispose has exactly the right lifetime. The alternative is a finally block or a File.Delete at the end of each test, but that has to be repeated everywhere, and it must know every side file a run may create. Collecting paths in a list has the second problem too: the ".cube" output is named by the processor, not by the helper. Deleting a folder recursively covers the input and anything written next to it.

For an example, take the soundings "0 0 1" and "3 4 1". Today the helper returns something like tmp1A2B.tmp directly in the temp directory, and that file is still there afterwards. With the folder it returns a Guid name ending in ".txt" inside a "CubeTests-" folder, with the same two lines in it, and the whole folder goes when the test ends. The extension differs from before, but the content is what a reader of "x y depth" lines should care about. The helper has to become an instance method because it needs the folder; its signature otherwise stays, so calls from test methods read the same.

Deletion can fail if something still holds a file open, mostly on Windows. I catch IOException there and leave the folder behind. None of these tests is about handles being released, and a cleanup problem should not turn a passing check red or clutter the report of a failing one. The cost is that a leaked handle stays silent, which is also the case today, so nothing is lost.

The grid run deserves a sharper check while files are the subject. Its comment says results go into the grid instead of a file, yet the lines around it only look at the return value and the depths. By then the same processor has already run once and left its ".cube" file, so simply asking whether the file exists would say yes regardless of what the second run did. I delete it first, then run into the grid, then assert that it is absent. If Run(grid) wrote file + ".cube" as well, the present checks would pass unnoticed, while the new assertion would fail.

I considered asserting that the folder holds nothing but the input after the grid run. That would also forbid any other side file, which the comment does not promise, so I stay with the one path it is about. The depth expectation of 20.04 and the NaN check for cell (1, 1) remain as they are, because the deletion touches only the output of the earlier run and not the soundings that the processor reads.

@@ -18,13 +18,38 @@
 
 namespace Tests.Cube
 {
-    public class CubeTests
+    public class CubeTests : IDisposable
     {
-        private static string Soundings(params string[] lines)
-        {
-            // GetTempFileName creates the file, the given lines replace its content, and the path
-            // is then handed to the processor or matcher.
-            string file = Path.GetTempFileName();
+        // xUnit builds a new instance for every test, so each test gets a folder of its own.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "CubeTests-" + Guid.NewGuid());
+
+        public CubeTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Deleting the whole folder also takes the files a processor writes next to its
+                // input.
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file that is still open only leaves the folder behind; it must not change
+                // the outcome of the test.
+            }
+        }
+
+        private string ScratchPath(string name) => Path.Combine(folder, name);
+
+        private string Soundings(params string[] lines)
+        {
+            // The given lines go to a new file in the test's folder, and the path is then handed
+            // to the processor or matcher.
+            string file = ScratchPath(Guid.NewGuid() + ".txt");
             File.WriteAllLines(file, lines);
             return file;
         }
@@ -33,7 +58,7 @@
         public void PresetsHoldTheirValues()
         {
             using (var deep = CubeParameters.FromConfiguration(CubeConfiguration.DeepWater, null))
-            using (var custom = CubeParameters.FromConfiguration(CubeConfiguration.Custom, "missing.xml"))
+            using (var custom = CubeParameters.FromConfiguration(CubeConfiguration.Custom, ScratchPath("missing.xml")))
             {
                 // The Tolerance comparer is needed because values are stored as singles, so 2.95
                 // reads back as the nearest float rather than exactly 2.95.
@@ -95,7 +120,7 @@
         [Fact]
         public void XmlFilesRoundTripAndServeAsCustomParameters()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string file = ScratchPath("parameters.xml");
             using (var p = CubeParameters.DeepWater)
             {
                 p.ResolveAlgorithm = CubeResolveAlgorithm.Likelyhood;
@@ -148,10 +173,13 @@
                 // The same processor picks up the changed ResolveAlgorithm on its next Run. With
                 // Posterior the spike no longer sets the depth, which comes out near 20.04.
                 p.ResolveAlgorithm = CubeResolveAlgorithm.Posterior;
-                // Results go into the grid instead of a file, and cell (1, 1) receives no
-                // soundings and stays NaN.
+                // Results go into the grid instead of a file: the .cube file of the earlier run
+                // is deleted first and must not come back. Cell (1, 1) receives no soundings and
+                // stays NaN.
+                File.Delete(file + ".cube");
                 var grid = new GridContext(new Vertex(0, 0), 1, 2, 2);
                 Assert.True(processor.Run(grid));
+                Assert.False(File.Exists(file + ".cube"));
                 Assert.Equal(20.04, grid.GetDepth(0, 0), 2);
                 Assert.True(double.IsNaN(grid.GetDepth(1, 1)));
 
